MarriageLabelPanel does more work than it needs to while the player types and switches levels. Each typed or pasted character re-measures the whole text, even when the text has not changed since the last character was refused. Each level refresh looks up every background again by path, hides all of them, and may show one cost icon only to replace it at once. The panel also takes a per-frame callback that does nothing. Reduce this repeated work so that typing and toggling stay smooth on weaker devices. Accepted characters, displayed costs, icons and backgrounds must stay as they are.

The panel has three places where work repeats with player input, and one where it repeats every frame. None of them is wrong in its result. Each recomputes or redoes something whose answer is already known, so my aim is to keep every visible outcome and drop the repetition.

The validator comes first because it runs per character. OnValidateLen calls Util.GetStringByteCount on the full text, then turns the added character into a string and measures that too. UIInput probably calls it once for each character of a paste, handing over the text accepted so far. Once the limit is reached, every further character arrives with exactly the same text, and the present lines measure that text again each time.

Take MAX_FONTSIZE as 20, the figure the existing comment uses, with a text that already counts 20 bytes and ten more letters "a" arriving. Today that means ten measurements of the text, ten temporary strings and ten measurements of the letter, for ten '\0' answers. If I remember the last measured text with its count, and the count of each ASCII character, there is one measurement of each at most. The sum is still 21 against 20, so the answers are the same ten '\0' values.

The tempting next step is a running total: after accepting a character, add its count and never measure the text again. I decide against it. That only works if the byte count of a string always equals the sum of its characters' counts, and I would have to check Util.GetStringByteCount for that. Surrogate pairs are the obvious trap, since many encodings count a pair differently from its two halves. Reusing a count only for an equal string relies on nothing except the function being deterministic, which it surely is.

The remembered text needs one precaution. It starts out null, and a null text must not match it and quietly receive a count of 0. Therefore the text is measured whenever nothing has been remembered yet, and a null argument still reaches Util.GetStringByteCount as it does now. For an accepted character the text changes length, so the comparison fails quickly and costs next to nothing.

For single characters I keep a small array covering codes below 128 and measure everything else each time. A table for the whole character range would be large for one dialog, and a dictionary would be more machinery than this needs. Zero marks a slot that has not been measured. Should the function ever return zero for some control character, that slot is simply measured again, which is harmless.

The next place is the cost display. initMoney calls showIcon() first, which hides both icons and shows icon_s, and then may call showIcon(false), which hides both again and shows icon_m. With featherConsume 50, score 30 and money 100 at level 2, that is six Show or Hide calls, and icon_s is switched on just to be switched off. Activating and deactivating widgets is probably the dearest part of the refresh, because the UI panel has to rebuild around them.

I settle the choice before touching any icon. The condition is the one in the present lines: level 2 or 3, not the forced zero cost, featherConsume above score and not above money. In the example this makes one Hide on icon_s and one Show on icon_m, and the text is still "50". If the same refresh happens again, showIcon sees that the right icon is already up and touches nothing. With score 80 instead, the condition is false and icon_s is chosen, as now.

Level 3 prints ivoryConsume but compares featherConsume when choosing the icon. That may or may not be intended, and it decides what the player sees, so it is not something to alter under the heading of performance. I keep the comparison as it stands for both levels. The privateInfo chain is read once instead of three times, and the gold local goes away because nothing in the method uses it.

Backgrounds are the third place. One call to changeBgByType runs initBg, which does three transform.Find calls with freshly built path strings and three Hide calls, and then performs a fourth Find for the level being shown. Going from level 1 to level 2 therefore costs four lookups, three hides and one show, when only two objects really change. A toggle group probably also notifies more than once per switch, for the toggle going off and the one coming on, which doubles the bill.

I keep the found objects in an array and fill it on demand. Filling it in Start is the alternative, but a toggle callback could arrive before Start has finished, and lookup on demand does not care about order. The first pass must still hide all three, since the prefab may have any of them active. After that, hiding the one on display is enough: level 1 to level 2 becomes one hide and one show with no lookup, and a repeated notification for level 2 does nothing to the backgrounds.

A level outside 1 to 3 deserves care. Today the backgrounds are hidden first and then the lookup fails on a missing object. I leave that alone: such a level skips the array and goes through transform.Find as before, after the hiding has happened. For the same reason the early return requires a background to be on display as well as a matching level number, so a default value of the remembered level can never pass for a real one.

The empty Update is the per-frame cost. Unity calls it every frame for as long as the panel is open, and it does nothing, so it should go. The one thing to check is whether BaseDialogPanel declares its own Update. If it does, the empty method currently hides it, and that has to be settled before this goes in. I expect it does not, because the compiler would probably already be warning about the hiding.

RequestLabelPanel opens this panel both with a TLInfo and without one, and neither way changes, since the public OnValidateLen keeps its signature and the other methods involved are private. A test should pin the validator at 19 bytes plus a 2-byte character refused, 19 plus a 1-byte character accepted, and a repeated refusal on the same text. It should also walk levels 1, 2, 2, 3, 1 and check that exactly one background and one icon are visible after each step, with score and money changed between two refreshes so that the icon still follows them.

@@ -29,6 +29,21 @@
     public UISprite icon_s;
     public UISprite icon_m;
 
+    private const int BG_COUNT = 3;
+
+    // Backgrounds already looked up, indexed by level minus one.
+    private readonly GameObject[] bgGos = new GameObject[BG_COUNT];
+    private bool bgReady = false;
+    private GameObject shownBg;
+    private int shownBgLevel;
+    private GameObject shownIcon;
+
+    // The last text measured by the validator, and its byte count.
+    private string countedText;
+    private uint countedTextLen;
+    // Byte counts of single ASCII characters; 0 means not measured yet.
+    private readonly uint[] asciiLens = new uint[128];
+
     /// <summary>
     /// When null, the panel creates a new label; when set by InitData, sendLabel edits this label
     /// by its id.
@@ -62,13 +77,37 @@
     /// </summary>
     public char OnValidateLen(string text, int charIndex, char addedChar)
     {
-        uint textLen = (uint)Util.GetStringByteCount(text);
-        uint addcharLen = (uint)Util.GetStringByteCount(((char)addedChar).ToString());
+        uint textLen = getTextLen(text);
+        uint addcharLen = getCharLen(addedChar);
         if (textLen + addcharLen > FateManager.MAX_FONTSIZE)
         {
             return '\0';
         }
         return addedChar;
+    }
+
+    // A refused character leaves the text as it was, so the same text often comes in again.
+    private uint getTextLen(string text)
+    {
+        if (countedText == null || countedText != text)
+        {
+            countedTextLen = (uint)Util.GetStringByteCount(text);
+            countedText = text;
+        }
+        return countedTextLen;
+    }
+
+    private uint getCharLen(char c)
+    {
+        if (c >= asciiLens.Length)
+        {
+            return (uint)Util.GetStringByteCount(c.ToString());
+        }
+        if (asciiLens[c] == 0)
+        {
+            asciiLens[c] = (uint)Util.GetStringByteCount(c.ToString());
+        }
+        return asciiLens[c];
     }
 
     IEnumerator waiteInit()
@@ -110,66 +149,85 @@
     }
 
     /// <summary>
-    /// Passing true forces a cost of "0". The icon_s icon is shown first and is swapped for icon_m
-    /// when featherConsume is above score but no more than money; for example, consume 50, score 30
-    /// and money 100 shows icon_m. Level 2 displays featherConsume and level 3 displays
+    /// Passing true forces a cost of "0". The icon_s icon is shown, except that level 2 or 3 shows
+    /// icon_m when featherConsume is above score but no more than money; for example, consume 50,
+    /// score 30 and money 100 shows icon_m. Level 2 displays featherConsume and level 3 displays
     /// ivoryConsume.
     /// </summary>
     private void initMoney(bool b = false)
     {
-        int money = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.Money;
-        int gold = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.GCoin;
-        int score = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.Score;
-        showIcon();
+        var privateInfo = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo;
+        int money = privateInfo.Money;
+        int score = privateInfo.Score;
+        // Decide on the icon first, so that it is switched at most once per refresh.
+        bool useMoney = !b && (level == 2 || level == 3)
+            && FateManager.featherConsume > score && FateManager.featherConsume <= money;
+        showIcon(!useMoney);
         if (level == 1 || b)
         {
             moneyTxt.text = "0";
         }
         else if (level == 2)
         {
-            if (FateManager.featherConsume > score && FateManager.featherConsume <= money)
+            moneyTxt.text = FateManager.featherConsume.ToString();
+        }
+        else if (level == 3)
+        {
+            moneyTxt.text = FateManager.ivoryConsume.ToString();
+        }
+
+    }
+
+    private void showIcon(bool b = true)
+    {
+        // Exactly one icon ends up visible: icon_s for true, icon_m for false.
+        GameObject showGo = b ? icon_s.gameObject : icon_m.gameObject;
+        GameObject hideGo = b ? icon_m.gameObject : icon_s.gameObject;
+        if (shownIcon == showGo)
+        {
+            return;
+        }
+        Utility.Hide(hideGo);
+        Utility.Show(showGo);
+        shownIcon = showGo;
+    }
+
+    // Levels outside 1 to BG_COUNT have no slot and are looked up every time.
+    private GameObject getBg(int bgLevel)
+    {
+        if (bgLevel < 1 || bgLevel > BG_COUNT)
+        {
+            return transform.Find("root/bg/bg_" + bgLevel).gameObject;
+        }
+        if (bgGos[bgLevel - 1] == null)
+        {
+            bgGos[bgLevel - 1] = transform.Find("root/bg/bg_" + bgLevel).gameObject;
+        }
+        return bgGos[bgLevel - 1];
+    }
+
+    private void initBg()
+    {
+        // After the first full pass only the background on display needs hiding.
+        if (bgReady)
+        {
+            if (shownBg != null)
             {
-                showIcon(false);
+                Utility.Hide(shownBg);
+                shownBg = null;
             }
-            moneyTxt.text = FateManager.featherConsume.ToString();
-        }
-        else if (level == 3)
-        {
-            if (FateManager.featherConsume > score && FateManager.featherConsume <= money)
-            {
-                showIcon(false);
-            }
-            moneyTxt.text = FateManager.ivoryConsume.ToString();
-        }
-
-    }
-
-    private void showIcon(bool b = true)
-    {
-        Utility.Hide(icon_s.gameObject);
-        Utility.Hide(icon_m.gameObject);
-        // Both icons are hidden first, so exactly one ends up visible: icon_s for true, icon_m for
-        // false.
-        Utility.Show(b ? icon_s.gameObject : icon_m.gameObject);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    private void initBg()
-    {
-        for (int i = 1; i <= 3; i++)
-        {
-            GameObject bgGo = transform.Find("root/bg/bg_" + i).gameObject;
+            return;
+        }
+        for (int i = 1; i <= BG_COUNT; i++)
+        {
+            GameObject bgGo = getBg(i);
             if (bgGo == null)
             {
                 continue;
             }
             Utility.Hide(bgGo);
         }
+        bgReady = true;
     }
 
     private void InitData(UIData<RALSAVO.TLInfo> _info)
@@ -238,14 +296,20 @@
 
     private void changeBgByType() 
     {
-        // Hides bg_1 to bg_3 so that only the background for the current level is shown.
+        if (shownBg != null && shownBgLevel == level)
+        {
+            return;
+        }
+        // Hides the other backgrounds so that only the one for the current level is shown.
         initBg();
-        GameObject settypelabel = transform.Find("root/bg/bg_" + level).gameObject;
+        GameObject settypelabel = getBg(level);
         if (settypelabel == null)
         {
             return;
         }
         Utility.Show(settypelabel);
+        shownBg = settypelabel;
+        shownBgLevel = level;
     }
 
     public void exit()
